Both analyses mark each row with event flags, but nothing says how often an event occurred over the period, so the user has to count "Да" cells by hand. GetData should return a "summary" array for the temperature graph and for hot water quality. It needs one entry per event flag, with prop, name, count, total and percent, where prop matches the key used in that analysis's data rows. Rows whose flag is not set must stay out of the total. Exported files should end with an "Итого" row showing the same figures, such as "2 из 3 (66.67%)", under the event columns.

The temperature branch of GetData writes T2Event and its neighbours into each data row and then goes straight on to the charts. The quality branch stores its columns object and likewise moves on to charts. Neither place aggregates anything. The flags are the verdict of the analysis, yet the response carries them only row by row, so the question a reader asks first, how often the point was out of range, has no answer in it.

Export has the same gap. The temperature table ends with the last mapped record and the quality table with the last mapped row, and each flag becomes "Да", "Нет" or an empty string. For a long period that means counting words down a column. Because the cells are text, a spreadsheet cannot simply sum them either, which makes a ready figure more useful in the file than on the screen.

The figures belong on the server. A client could count for itself from the data rows, but the exported file never passes through client code, so the counting rule would exist twice and could drift. One small counting helper that feeds both the JSON and the file keeps the two in agreement by construction.

The rule needs care because every flag is a nullable boolean. Export already treats null as a third state by writing an empty cell rather than "Нет". I keep that distinction: count is the number of rows where the flag is true, and total is the number of rows where it has any value. Dividing by all rows would quietly treat an unassessed row as a good one and make the percentage look better than the evidence supports.

Take four rows whose T1Event values are true, false, null and true. Under the present code the response holds those four values and no aggregate, and the exported column reads "Да", "Нет", empty, "Да" and stops. With the change, the T1Event entry has count 2, total 3 and percent 66.67, and the file gains a last row whose T1Event cell reads "2 из 3 (66.67%)".

The second case is a flag that is null in every row, or a list with no rows at all. Then total is 0 and a percentage has no meaning, so percent is null in the JSON instead of a NaN or a misleading zero. In the exported row the cell stays empty, following the convention that a missing value is an empty string. The entry itself is still present with count 0, so a client can rely on a fixed set of entries per analysis.

The keys differ between the branches, and this is easy to get wrong. The temperature rows use camel-cased property names, as the T2EventProperty line shows. The quality columns object is keyed by the raw property name, and the quality rows probably serialize under the same raw names. A single naming rule for both summaries would break the pairing in one of them, so the summary helper takes the key function from its caller: the camel-cased form for temperature, the plain name for quality.

I considered finding the flags by reflection, taking every column whose type is a nullable boolean. It is shorter, but it makes the summary depend on incidental typing, and a future boolean column that is not an event would appear in the totals uninvited. Two explicit lists, pairing each event property with a typed accessor, say exactly what is totalled and let the compiler check the accessors. There are two entries for temperature and six for quality.

For the exported row I do not want another hand-written array that has to follow the column order. The cells are built from the same column list that already defines that order: start with empty strings, put "Итого" in the first cell, then find each event's column by name and fill it. The row is then always as wide as the column list. Moving a column there moves its total with it, and the lookup cannot miss as long as every listed event is also a listed column, which holds for both analyses.

Both Export branches currently chain Select directly onto the fill call. The totals need the typed rows rather than the formatted strings, so I hold the list in a local and use it twice, which also means the archive is read only once. Concat places the extra row after the mapped ones. The cells of the existing rows keep their current expressions, so everything above the last row reads as it does now.

Formatting has to match the rest of the file. The numeric cells here use the invariant culture, so the totals cell does as well and gives 66.67 with a point whatever the server locale. Rounding goes through VspCommonHelper.Round with two digits; the temperatures are probably rounded the same way. The JSON sends percent as a number, leaving its presentation to the client.

The totals count rows, not calendar days. If the archive holds two records for one date, both contribute, because both are separate rows in the table the user sees. Collapsing them by date would give a total that cannot be checked against the column above it, so I leave the definition tied to visible rows.

For compatibility, the JSON change only adds one key, so a client that ignores unknown keys is unaffected. The exported file does change visibly: anyone who reads it by machine meets one more row at the bottom whose first cell is a word and not a date. That is the requested outcome, but it deserves a mention in the release notes. The inherited Export probably just writes the string rows it is given; it is worth checking that it does not parse the first cell as a date.

A test should pin the mixed case of true, false, null and true, the all-null case with total 0 and a null percent, and the empty list. It should check that the temperature summary uses camel-cased keys while the quality one uses raw names. For Export it should assert that the last row has as many cells as the header, begins with "Итого", carries text only under event columns, and that the rows before it are the same as without totals.

@@ -6,7 +6,8 @@
  * validate equipment, settings, scheme file and archive table, throwing UserException with a
  * user-facing message at the first gap, then return one row per archive record in time order.
  * GetData shapes the rows into column, data and chart JSON, while Export flattens them into string
- * cells for the inherited Export. Analyze is separate: it checks access, resolves an event setting
+ * cells for the inherited Export. Both also total the event flags over the period, GetData under
+ * "summary" and Export in a last row. Analyze is separate: it checks access, resolves an event setting
  * and copies a DataTable built by MeasureSchemeAnalysisContext into JSON rows.
  */
 using DevExpress.Data.Filtering;
@@ -109,6 +110,9 @@
                             [TemperatureGraphAnalysisRow.Dt2PerProperty.Name.ToCamelCase()] = r.Dt2Per,
                             [TemperatureGraphAnalysisRow.T2EventProperty.Name.ToCamelCase()] = r.T2Event
                         }));
+                        // "prop" is camel-cased here to match the keys of the data rows above.
+                        json["summary"] = GetEventSummary(lst, GetTemperatureEvents(), p => p.Name.ToCamelCase());
+
                         // Every series is added twice: chartsByDate plots it against the row date,
                         // chartsByTnv against the outside temperature Tnv.
                         var chartsByDate = new JObject();
@@ -256,6 +260,9 @@
                             columns[prop.Name] = prop.GetDescription();
                         }
                         json["columns"] = columns;
+
+                        // Raw property names, the same keys the columns object uses.
+                        json["summary"] = GetEventSummary(data, GetQualityHwsEvents(), p => p.Name);
 
                         // Quality data has only date-based charts: the inlet temperature and its
                         // max and min, with no Tnv axis.
@@ -333,7 +340,8 @@
                         // "70.5" whatever the server locale. A null value gives an empty cell,
                         // booleans become Да or Нет, and the record collections use their
                         // ToString.
-                        rows = FillTemperatureData(session, analysisProperties, timeStart, timeEnd, scheme).Select(r => new[] { r.Time.ToString("dd.MM.yyyy"), r.Tnv.HasValue ? r.Tnv.Value.ToString(CultureInfo.InvariantCulture) : "",
+                        var temperatureRows = FillTemperatureData(session, analysisProperties, timeStart, timeEnd, scheme);
+                        rows = temperatureRows.Select(r => new[] { r.Time.ToString("dd.MM.yyyy"), r.Tnv.HasValue ? r.Tnv.Value.ToString(CultureInfo.InvariantCulture) : "",
                                 r.T1.HasValue ? r.T1.Value.ToString(CultureInfo.InvariantCulture) : "",
                                 r.T1gr.HasValue ? r.T1gr.Value.ToString(CultureInfo.InvariantCulture) : "",
                                 r.Dt1.HasValue ? r.Dt1.Value.ToString(CultureInfo.InvariantCulture) : "",
@@ -345,20 +353,25 @@
                                 r.Dt2Per.HasValue ? r.Dt2Per.Value.ToString(CultureInfo.InvariantCulture) : "",
                                 r.T2Event.HasValue ? (r.T2Event.Value ? "Да" : "Нет") : "",
                                 r.OnOffRecords.ToString(),
-                                r.CAARecords.ToString() });
+                                r.CAARecords.ToString() })
+                            // The totals row closes the table.
+                            .Concat(new[] { GetTotalCells(temperatureRows, GetTemperatureColumns(), GetTemperatureEvents()) });
                     }
                     else if (analyzeType == AnalyseTypeEnum.QualityHws)
                     {
                         // Eight cells matching GetQualityHwsColumns: date, inlet temperature, then
                         // each range flag as Да, Нет or empty when null.
-                        rows = FillQualityHwsData(session, timeStart, timeEnd, scheme).Select(r => new[] { r.Time.ToString("dd.MM.yyyy"),
+                        var qualityRows = FillQualityHwsData(session, timeStart, timeEnd, scheme);
+                        rows = qualityRows.Select(r => new[] { r.Time.ToString("dd.MM.yyyy"),
                             r.tHwsIn.HasValue ? r.tHwsIn.Value.ToString(CultureInfo.InvariantCulture) : "",
                             r.TMore75Event.HasValue?(r.TMore75Event.Value?"Да":"Нет"):"",
                             r.TMore60less75Event.HasValue?(r.TMore60less75Event.Value?"Да":"Нет"):"",
                             r.TMore57less60Event.HasValue?(r.TMore57less60Event.Value?"Да":"Нет"):"",
                             r.TMore54less57Event.HasValue?(r.TMore54less57Event.Value?"Да":"Нет"):"",
                             r.TMore51less54Event.HasValue?(r.TMore51less54Event.Value?"Да":"Нет"):"",
-                            r.Tless51Event.HasValue?(r.Tless51Event.Value?"Да":"Нет"):""});
+                            r.Tless51Event.HasValue?(r.Tless51Event.Value?"Да":"Нет"):""})
+                            // The totals row closes the table.
+                            .Concat(new[] { GetTotalCells(qualityRows, GetQualityHwsColumns(), GetQualityHwsEvents()) });
                     }
                     // The name combines a prefix chosen by analysis type, the point's full name,
                     // and the ExportType member name lower-cased as the extension.
@@ -748,6 +761,85 @@
                 QualityHwsAnalisysRow.TMore51less54EventProperty,
                 QualityHwsAnalisysRow.Tless51EventProperty,
             };
+        }
+
+        /// <summary>
+        /// Event flags of the temperature analysis that are totalled over the period. Each of them
+        /// must also be listed in GetTemperatureColumns.
+        /// </summary>
+        private (PropertyInfo Prop, Func<TemperatureGraphAnalysisRowByDate, bool?> GetValue)[] GetTemperatureEvents()
+        {
+            return new (PropertyInfo Prop, Func<TemperatureGraphAnalysisRowByDate, bool?> GetValue)[] {
+                (TemperatureGraphAnalysisRow.T1EventProperty, r => r.T1Event),
+                (TemperatureGraphAnalysisRow.T2EventProperty, r => r.T2Event)
+            };
+        }
+
+        /// <summary>
+        /// Range flags of the quality analysis that are totalled over the period. Each of them must
+        /// also be listed in GetQualityHwsColumns.
+        /// </summary>
+        private (PropertyInfo Prop, Func<QualityHwsAnalisysByDate, bool?> GetValue)[] GetQualityHwsEvents()
+        {
+            return new (PropertyInfo Prop, Func<QualityHwsAnalisysByDate, bool?> GetValue)[] {
+                (QualityHwsAnalisysRow.TMore75EventProperty, r => r.TMore75Event),
+                (QualityHwsAnalisysRow.TMore60less75EventProperty, r => r.TMore60less75Event),
+                (QualityHwsAnalisysRow.TMore57less60EventProperty, r => r.TMore57less60Event),
+                (QualityHwsAnalisysRow.TMore54less57EventProperty, r => r.TMore54less57Event),
+                (QualityHwsAnalisysRow.TMore51less54EventProperty, r => r.TMore51less54Event),
+                (QualityHwsAnalisysRow.Tless51EventProperty, r => r.Tless51Event)
+            };
+        }
+
+        /// <summary>
+        /// Counts the rows where the flag is true among the rows where it is set at all. Percent is
+        /// null when no row has the flag set.
+        /// </summary>
+        private (int Count, int Total, double? Percent) CountEvent<T>(List<T> rows, Func<T, bool?> getValue)
+        {
+            var count = rows.Count(r => getValue(r) == true);
+            var total = rows.Count(r => getValue(r).HasValue);
+            return (count, total, total > 0 ? VspCommonHelper.Round(100.0 * count / total, 2) : (double?)null);
+        }
+
+        /// <summary>
+        /// Builds the "summary" array, one entry per event. getKey must give the name under which
+        /// the event is stored in the data rows of the same analysis.
+        /// </summary>
+        private JArray GetEventSummary<T>(List<T> rows, (PropertyInfo Prop, Func<T, bool?> GetValue)[] events, Func<PropertyInfo, string> getKey)
+        {
+            return new JArray(events.Select(e =>
+            {
+                var totals = CountEvent(rows, e.GetValue);
+                return new JObject
+                {
+                    ["prop"] = getKey(e.Prop),
+                    ["name"] = e.Prop.GetDescription(),
+                    ["count"] = totals.Count,
+                    ["total"] = totals.Total,
+                    ["percent"] = totals.Percent
+                };
+            }));
+        }
+
+        /// <summary>
+        /// Builds the last row of an exported table in the order of the given columns. Only event
+        /// columns are filled; an event that is not set in any row leaves its cell empty.
+        /// </summary>
+        private string[] GetTotalCells<T>(List<T> rows, PropertyInfo[] columns, (PropertyInfo Prop, Func<T, bool?> GetValue)[] events)
+        {
+            var cells = columns.Select(r => "").ToArray();
+            cells[0] = "Итого";
+            foreach (var item in events)
+            {
+                var totals = CountEvent(rows, item.GetValue);
+                if (totals.Percent.HasValue)
+                {
+                    var index = Array.FindIndex(columns, r => r.Name == item.Prop.Name);
+                    cells[index] = string.Format(CultureInfo.InvariantCulture, "{0} из {1} ({2}%)", totals.Count, totals.Total, totals.Percent.Value);
+                }
+            }
+            return cells;
         }
 
         /// <summary>
